The bandit encounter only plays correctly when the bandits' word holds exactly four entities, although that word is assigned per scene. With fewer, the camera zoom and the boss's escape never happen. With more, the zoom starts too early, the fire hit lands on an ordinary bandit, and a further death breaks the kill record. The encounter should work for any number of ordinary bandits followed by a boss in last place. The achievement should require one machine to kill all of them, and never fewer than three. A four-entity word must play exactly as today.

The controller takes its bandits from `_banditsWord`, a serialized field, so the number of entities comes from the scene and not from the code. The loops respect that: they run to `entitiesData.Length - 1`, leaving out the last entity whatever the length is. The rest of the encounter does not. The kill record has three slots, the finale waits for a count of 3, the achievement compares indices 0, 1 and 2, and the fire hit goes to `entitiesData[3]`. These two views of the same word agree only when the length is 4.

Take a word of three entities. The loop subscribes to indices 0 and 1, so `_banditDeadCounter` reaches 2 and stops there. The test `_banditDeadCounter >= 3` never holds, `startCameraMovement` is never scheduled, and the boss at index 2 never gets its hit. The player defeats both guards and nothing follows. Nothing fails loudly either, which makes it an awkward fault to trace from the scene.

A word of five entities goes wrong in the other direction. There are four subscriptions, at indices 0 to 3, but the finale is scheduled on the third death while one guard is still alive. The hit then lands on index 3, which is a guard, while the boss at index 4 is left alone. When the fourth subscribed bandit dies, the record is filled at index 3, and an array created with three slots has no such index, so the handler throws an `IndexOutOfRangeException`.

The cause is that one fact, how many bandits stand before the boss, is written down in several forms. I want it stated once and used everywhere. The present code already implies the rule: the last entity is special, and everything before it is an ordinary bandit whose death counts. In the four-entity case index 3 is the last index, so treating the last entity as the boss fits what happens today and does not invent a new layout.

I therefore add a private property, `escortCount`, equal to the word's length minus one. Because the boss directly follows the escort, the same number is also the boss's index. The subscription loop, the unsubscription loop, the ruby loop, the size of the record, the finale test and the target of the fire hit all read it. The loops keep the bounds they have now for any word with at least one entity.

The alternative is to expose the bandit count and the boss index as further serialized fields. That would let a scene contradict itself: the word could hold six entities while the count still says three, which is the present fault moved into the inspector. The word already holds the answer, so I prefer to derive it. Existing scenes then need no new values either.

The property clamps at zero with `Mathf.Max`. An empty word gives minus one today, which is harmless as a loop bound, but it would throw as an array size. With the clamp, an empty word gives an empty record and no subscriptions. A word that holds only the boss also has an escort of zero; no guard dies, so the finale never starts, which is what happens at present. I leave that case alone, since a boss without guards needs a different trigger and not a different count.

The record can no longer be created in its field initializer, because the word's entities are not a constant. `entitiesCreated` is the natural moment: it already reads `entitiesData` to attach the handlers, and no handler from this class can fire before that. I allocate just ahead of the loop, so the record exists before the first subscription. The method unsubscribes itself from the event first, so the allocation should happen once for the component.

I keep the array and the counter and do not switch to a list. The array is filled by death count, and every slot is written before it is compared, because the finale only runs once the counter has reached the escort size. Values left from an earlier start of the level are overwritten in order before they matter. A list would need its own clearing and would leave the counter redundant, without fixing anything more.

The achievement needs a decision. Today it unlocks on the third death if the first three killers match. For a larger escort, the plain meaning of the rule is that one machine kills every guard, so I compare all slots with the first. Take five entities and the killers A, A, A, B. The present lines unlock achievement 16 on the third death; the new lines wait for the fourth, find B different from A, and do not unlock it. That is a deliberate change for such a word.

Small escorts need the opposite protection. A comparison over one slot is always true, so a word of two entities would give the achievement for any single kill, and a word of three would give it for two matching kills. Neither can unlock it today. I keep a minimum of three kills as a named constant, checked before the comparison. The finale itself does not depend on this minimum: the boss of a short word still escapes, only the award is withheld.

For the standard word the values come out the same. With four entities, `escortCount` is 3, the record has three slots, the finale is scheduled on the third death after 1.5 s, the log prints slots 0 to 2 with the same text, and the hit of 1000 with fire goes to index 3. The killers A, A, A unlock achievement 16, and A, B, A do not. I move the finale out of `banditDeadEvent` into its own method, and the comparison into another, so that the handler only counts and decides when the escort is gone.

The public surface does not move. `BanditAI` reads `playerHasRuby` and the minecart AI calls `changeBanditToStalkers`; both keep their signatures, and the ruby loop still covers every entity except the last. One assumption remains: the fire hit casts its target to `Summon`. That holds for index 3 in the existing layout, and probably for any boss placed last, but whoever builds a new word should check that its last entity is a `Summon`.

Tests should pin the count and the target together. With words of three, four and five entities, the finale should be scheduled on the second, third and fourth death and not before, and the hit should reach index 2, 3 and 4. For the achievement, the useful cases are three matching killers out of three, four matching out of four, three matching and then a different fourth, and two matching in a three-entity word, where only the first two cases unlock it. A five-entity run should also finish without an exception on its fourth death.

@@ -1,8 +1,10 @@
 /*
  * Handles the bandits of a mine level through the WordsLevel events. It listens for the death of
- * every bandit entity except the last and records which machine killed each one. On the third
- * death it unlocks an achievement if one machine killed all three. After 1.5 s it zooms the camera
- * to the bandits' wordline, and 1 s later it hits the entity at index 3 with fire.
+ * every bandit entity except the last and records which machine killed each one. The last entity
+ * is the boss and the ones before it are its escort, whatever their number. When the whole escort
+ * is dead it unlocks an achievement if one machine killed all of them and they were at least
+ * three. After 1.5 s it zooms the camera to the bandits' wordline, and 1 s later it hits the boss
+ * with fire.
  * changeBanditToStalkers sets playerHasRuby and switches each bandit's intelligence.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class MineLvl2Controller : MonoBehaviour
 {
+    /// <summary>
+    /// A shorter escort never unlocks the achievement, even if one machine kills all of it.
+    /// </summary>
+    const int MIN_KILLS_FOR_ACHIEVEMENT = 3;
+
+    // The last entity of the word is the boss; every entity before it belongs to the escort.
     [SerializeField] Word _banditsWord;
 
     public bool playerHasRuby { get; private set; }
@@ -18,9 +26,19 @@
 
     int _banditDeadCounter;
     /// <summary>
-    /// Filled in order of death, using the current death count as the index.
+    /// Filled in order of death, using the current death count as the index. Created in
+    /// entitiesCreated with one slot per escort bandit.
     /// </summary>
-    ArtifactMineLevel2AI.MachineID[] killerMachines = new ArtifactMineLevel2AI.MachineID[3];
+    ArtifactMineLevel2AI.MachineID[] killerMachines;
+
+    /// <summary>
+    /// Number of bandits before the boss. The boss comes right after them, so this is also its
+    /// index in the word.
+    /// </summary>
+    int escortCount
+    {
+        get { return Mathf.Max(_banditsWord.entitiesData.Length - 1, 0); }
+    }
 
     protected void Awake()
     {
@@ -35,9 +53,11 @@
     {
         _level.entitiesCreatedEvent -= entitiesCreated;
 
-        // Length - 1 leaves the last entity without a subscription; levelAchieved removes the same
-        // range.
-        for (int i = 0; i < _banditsWord.entitiesData.Length - 1; i++)
+        // The record must exist before the first bandit can die.
+        killerMachines = new ArtifactMineLevel2AI.MachineID[escortCount];
+
+        // The boss is left without a subscription; levelAchieved removes the same range.
+        for (int i = 0; i < escortCount; i++)
         {
             _banditsWord.entitiesData[i].entity.ToAutonomousEntity().dyingEvent += banditDeadEvent;
         }
@@ -65,8 +85,8 @@
 
         playerHasRuby = true;
 
-        // The same range as the subscriptions, so the last entity keeps its intelligence.
-        for (int i = 0; i < _banditsWord.entitiesData.Length - 1; i++)
+        // The same range as the subscriptions, so the boss keeps its intelligence.
+        for (int i = 0; i < escortCount; i++)
         {
             BanditAI banditAI = _banditsWord.entitiesData[i].entity.GetComponent<BanditAI>();
             if (banditAI != null)
@@ -87,21 +107,46 @@
 
         _banditDeadCounter++;
         Debug.Log("<color=purple>banditDeadEvent - _banditDeadCounter: </color>" + _banditDeadCounter);
-        if (_banditDeadCounter >= 3)
+        if (_banditDeadCounter >= escortCount)
         {
-            Invoke("startCameraMovement", 1.5f);
+            escortDefeated();
+        }
+    }
 
-            Debug.Log("killerMachines [0]: " + killerMachines[0]);
-            Debug.Log("killerMachines [1]: " + killerMachines[1]);
-            Debug.Log("killerMachines [2]: " + killerMachines[2]);
+    /// <summary>
+    /// Called on the death of the last escort bandit; schedules the boss scene and checks the
+    /// achievement.
+    /// </summary>
+    void escortDefeated()
+    {
+        Invoke("startCameraMovement", 1.5f);
 
-            // The achievement needs the same machine for all three deaths, for example three kills
-            // by one machine.
-            if (killerMachines[0] == killerMachines[1] && killerMachines[1] == killerMachines[2])
-            {
-                GameController.instance.achievementsManager.unlockAchievement(16);
-            }
+        for (int i = 0; i < killerMachines.Length; i++)
+        {
+            Debug.Log("killerMachines [" + i + "]: " + killerMachines[i]);
         }
+
+        if (escortKilledByOneMachine())
+        {
+            GameController.instance.achievementsManager.unlockAchievement(16);
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful once the whole escort is dead, when every slot has been filled.
+    /// </summary>
+    bool escortKilledByOneMachine()
+    {
+        if (killerMachines.Length < MIN_KILLS_FOR_ACHIEVEMENT)
+            return false;
+
+        for (int i = 1; i < killerMachines.Length; i++)
+        {
+            if (killerMachines[i] != killerMachines[0])
+                return false;
+        }
+
+        return true;
     }
 
     void startCameraMovement()
@@ -117,12 +162,12 @@
     }
 
     /// <summary>
-    /// Called 1 s after the zoom starts; a fire hit of 1000 on the entity at index 3 starts its
-    /// escape.
+    /// Called 1 s after the zoom starts; a fire hit of 1000 on the boss, the last entity of the
+    /// word, starts its escape.
     /// </summary>
     void startBossBanditEscape()
     {
-        ((Summon)_banditsWord.entitiesData[3].entity.ToAutonomousEntity()).hitWithElement(1000, WordEntity.Element.FIRE);
+        ((Summon)_banditsWord.entitiesData[escortCount].entity.ToAutonomousEntity()).hitWithElement(1000, WordEntity.Element.FIRE);
     }
 
     void completedCameraMovement()
@@ -137,7 +182,7 @@
         _level.levelAchievedEvent -= levelAchieved;
 
         // Removes exactly the handlers added in entitiesCreated.
-        for (int i = 0; i < _banditsWord.entitiesData.Length - 1; i++)
+        for (int i = 0; i < escortCount; i++)
         {
             _banditsWord.entitiesData[i].entity.ToAutonomousEntity().dyingEvent -= banditDeadEvent;
         }
